When a radial bar plot has a point space policy, the label coordinate of a stacked cluster is found only if the requested angle falls literally between a bar's start angle and its start plus sweep. The same direction written one full turn away, an angle in the space between two bars, or an angle on a bar with a negative sweep all give null, so the label has no position. Any finite angle should give a coordinate as long as the cluster has visible bars, using the closest bar edge in a gap. Angles that match today must keep their result.

The weak point is the lookup that turns an angle into a bar. `_getPointViewByAngle` walks the visible points and accepts the first one where `start <= angle && angle <= end_point`, with `end_point` being the start angle plus the sweep. If nothing passes that comparison it returns null, and `_getPointCoordOnStackRadialBarCluster` then leaves `point` at its initial null. So whether a label gets a position depends on a plain number comparison between values that really describe directions.

Directions repeat every full turn, and the comparison does not know that. Take a bar that starts at 5 and sweeps 2, so it runs from 5 to 7. A request for 0.5 points into that bar, because 0.5 plus one turn is about 6.783. The present test asks whether 5 is at most 0.5, which is false, and the answer is null. The same request written as 6.783 succeeds. Nothing about the drawing differs between the two, only the way the caller happened to write the angle.

The second gap is literal. The lookup is used only when `_getPointSpacePolicy()` is not null, and such a policy probably exists to put space between bars. With one bar from 0 to 1 and the next from 1.2 to 2, an angle of 1.05 lies in neither, so the result is null again. The branch most likely to have spaces between its bars is the one branch that cannot cope with them. The branch without a policy places the coordinate on a circle around the cluster center and has no such holes.

A third case follows from the same comparison. If a bar has a negative sweep, `end_point` is smaller than `start` and no angle can satisfy both halves. I do not know whether a negative sweep occurs in practice; that still has to be checked. It matters here anyway, because once a nearest-bar rule exists, a bar with its ends the wrong way round would measure distances from the wrong side and snap a label to an edge although the angle lies inside the bar. Ordering the two ends costs two short lines, so I include it.

What I want is a lookup that always prefers what it finds today and only then tries harder. The existing loop therefore stays as the first pass, with the same inclusive ends and the same rule that the earlier point wins on a shared edge. When it matches, the angle handed on is the caller's own value, untouched. That keeps every coordinate that exists today identical, including the last digit, since no arithmetic is done on the angle in that path.

I considered folding everything into a single loop that always brings the angle into the bar's turn first. It is shorter, but it can change which bar is chosen: if an early bar matches only after a turn and a later bar matches literally, the single loop would pick the early one, where the present code picks the later. That needs a cluster whose bars overlap across a turn, which is unusual, but two passes remove the question for a small cost over a handful of points.

The second pass lives in `_getNearestPointView`. For each visible bar it computes the lower and upper end, brings the angle into the turn that begins at the lower end, and accepts the bar if the turned angle does not exceed the upper end. For the bar from 5 to 7 and the angle 0.5, the number of whole turns from 5 is minus one, the turned angle is about 6.783, and the bar matches. For a start of 1 and a sweep of minus 0.5, the ends become 0.5 and 1, and an angle of 0.75 is now inside instead of unmatched.

If no bar holds the angle, the pass has already measured each one. Past the upper end the distance is the turned angle minus that end; going the other way round it is the lower end plus a full turn minus the turned angle. In the example with the space, the first bar is 0.05 away from 1.05 at its upper end, and the second is 0.15 away at its lower end. The first wins and the angle used is 1. A strict less-than keeps the earlier bar on a tie, matching how shared edges are already decided.

The angle has to travel back along with the bar. `_getPointCoordOnDonutShape` is called today only with an angle inside the bar's own span, and I do not want to rely on how it treats any other value. So the lookup gets an out parameter, and the coordinate call uses that angle instead of `pointAngle`. For a gap this is the edge of the chosen bar; for a turned match it is the equivalent angle within the span. The contract of that call as seen from this method stays what it is now.

Snapping to an edge is a choice. Returning the middle of the nearest bar would also give a position, but it would move a label much further than needed, and two requests on either side of a bar's end would land far apart. Falling back to the circle around the center is the other candidate. It ignores the bars that the policy has spaced, and as `pointRadius` may mean something different to the donut shape than to the circle, I would rather not mix the two.

Rounding deserves some care. Subtracting whole turns can leave a value a hair below the lower end, and then the inside test would accept the bar with an angle outside its span. The helper `_turnTo` therefore never returns less than the lower end. An angle that rounds just past the upper end fails the inside test but has a minute distance to it, so the nearest rule puts it on that very edge, barring another bar that already holds it. No tolerance constant is needed.

Some inputs should still give null. With no visible points there is no bar to measure, and the result stays null as it is today. An angle that is not a number, or is infinite, turns into a value that fails every comparison, so no bar is chosen and null remains. I keep the null check around the coordinate call for these cases. The full turn is twice pi, on the understanding that the angles are radians; that is probably so given the circle computation, and it is worth confirming for the start angles as well.

For callers, the public signature and the replacement of a zero radius by 70 do not change, and neither does the constructor that the cluster label utility uses when it maps point lists to clusters. The noticeable difference is that a coordinate arrives where null did. If some code reads null as a signal to skip a label, it will now draw that label at the nearest edge; that is the intent, but such code should be looked for. The comments that promise null when no bar holds the angle become false, so they are reworded with the behaviour.

Tests should use stub bars with fixed start angles and sweeps, and record the angle passed to the donut shape. I would pin the turned case of 0.5 on the bar from 5 to 7, the gap case of 1.05 resolving to 1 on the first bar, and 1.15 resolving to 1.2 on the second. A shared edge must still go to the earlier bar with the caller's angle unchanged. A negative sweep, an empty cluster and an angle that is not a number complete the set, and one case where a literal match on a later bar beats a turned match on an earlier one guards the order of the two passes.

@@ -3,7 +3,8 @@
  * outermost points. The center comes from the top point. Start angle, radius and inner radius come
  * from the top or the bottom point, depending on which axis is reversed. The sweep is either the
  * top point's sweep or the sum of all visible sweeps. Label coordinates are placed either on the
- * bar that spans a given angle or on a circle around the center.
+ * bar that spans a given angle (or, between bars, on the edge of the nearest bar) or on a circle
+ * around the center. Angles that differ by whole turns count as the same direction.
  */
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.Options;
@@ -15,6 +16,11 @@
 {
     public class _StackRadialBarCluster : _StackClusterView, IStackRadialBarCluster
     {
+        /// <summary>
+        /// One full turn. All angles in this class are in radians.
+        /// </summary>
+        private const double FullTurn = 2 * global::System.Math.PI;
+
         public _StackRadialBarCluster(IBarCartesianPlotView plotview, List<ICartesianPointView> cluster) : base(plotview, cluster)
         {
         }
@@ -88,6 +94,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the label coordinate for an angle and a radius. The angle may be written in any
+        /// turn. With a point space policy, an angle between two bars is moved to the closest bar
+        /// edge, so the result is null only when the cluster has no visible points or the angle is
+        /// not a finite number.
+        /// </summary>
         public IPoint _getPointCoordOnStackRadialBarCluster(double pointAngle, double pointRadius)
         {
             IPoint point = null;
@@ -97,15 +109,17 @@
                 pointRadius = 70;
             }
             // With a point space policy, the coordinate comes from the bar whose angle span holds
-            // pointAngle, and it stays null if no bar does. Without a policy, the coordinate lies
+            // pointAngle, or from the nearest bar if none does. The bar is asked with viewAngle,
+            // which always lies within its own span. Without a policy, the coordinate lies
             // on a circle around the cluster center. Example: center (100, 100), angle 0 and
             // radius 0 give (170, 100).
             if ((this._plotView() as IBarCartesianPlotView)._getPointSpacePolicy() != null)
             {
-                var pointView = this._getPointViewByAngle(pointAngle);
+                double viewAngle;
+                var pointView = this._getPointViewByAngle(pointAngle, out viewAngle);
                 if (pointView != null)
                 {
-                    point = pointView._getPointCoordOnDonutShape(pointAngle, pointRadius);
+                    point = pointView._getPointCoordOnDonutShape(viewAngle, pointRadius);
                 }
             }
             else
@@ -119,9 +133,13 @@
         /// <summary>
         /// Returns the first visible point whose span, from its start angle to start plus sweep,
         /// holds the angle. Both ends are included, so an angle on a shared edge goes to the
-        /// earlier point. Returns null when no point matches.
-        /// </summary>
-        private IBarRadialCartesianPointView _getPointViewByAngle(double angle)
+        /// earlier point. When no span holds the angle as it is written, the search goes on with
+        /// the angle taken in other turns and then with the nearest bar edge.
+        /// </summary>
+        /// <param name="angle">The requested angle, in any turn.</param>
+        /// <param name="viewAngle">The angle to use on the returned point. It equals the requested
+        /// angle when that matches directly.</param>
+        private IBarRadialCartesianPointView _getPointViewByAngle(double angle, out double viewAngle)
         {
             double end_point = 0;
             foreach (var _view in this._points())
@@ -131,10 +149,59 @@
                 end_point = view._getStartAngle() + view._getSweep();
                 if (start <= angle && angle <= end_point)
                 {
+                    viewAngle = angle;
                     return view;
                 }
             }
-            return null;
+            return this._getNearestPointView(angle, out viewAngle);
+        }
+
+        /// <summary>
+        /// Returns the first visible point that holds the angle in some turn, or else the point
+        /// with the closest edge. On equal distances the earlier point is kept. Example: with bars
+        /// from 0 to 1 and from 1.2 to 2, the angle 1.05 gives the first bar and a viewAngle of 1.
+        /// Returns null when there is no visible point or the angle is not a finite number.
+        /// </summary>
+        private IBarRadialCartesianPointView _getNearestPointView(double angle, out double viewAngle)
+        {
+            IBarRadialCartesianPointView nearest = null;
+            var nearestDistance = double.PositiveInfinity;
+            viewAngle = angle;
+            foreach (var item in this._points())
+            {
+                var view = item as IBarRadialCartesianPointView;
+                var start = view._getStartAngle();
+                var end = start + view._getSweep();
+                // A negative sweep puts the end before the start.
+                var low = global::System.Math.Min(start, end);
+                var high = global::System.Math.Max(start, end);
+                var turned = _turnTo(angle, low);
+                if (turned <= high)
+                {
+                    viewAngle = turned;
+                    return view;
+                }
+                var pastHigh = turned - high;
+                var beforeLow = low + FullTurn - turned;
+                var distance = global::System.Math.Min(pastHigh, beforeLow);
+                if (distance < nearestDistance)
+                {
+                    nearest = view;
+                    nearestDistance = distance;
+                    viewAngle = pastHigh <= beforeLow ? high : low;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Shifts the angle by whole turns into the turn that begins at low. Rounding never takes
+        /// the result below low.
+        /// </summary>
+        private static double _turnTo(double angle, double low)
+        {
+            var turns = global::System.Math.Floor((angle - low) / FullTurn);
+            return global::System.Math.Max(low, angle - turns * FullTurn);
         }
     }
 }
